A container keeps its own list of the children appended to it, but nobody outside can read that list or learn that it has changed. Code that holds a container built elsewhere has to keep a second record of the contents, which drifts as soon as someone else appends, removes or clears.

Let holders see the current children in order, as a copy they can safely walk while changing the container. Let them also be told after each real change, but not when nothing changed. Disposing child objects must release whoever is listening. Existing calls keep working as they do.

The container already has the knowledge I need. ChildAppend adds the object to mlstChildren before it calls the platform, ChildRemove takes it out, and Clear empties the list. The field is private, though, and nothing beside it offers a way to read it or to hear about a change. The bookkeeping serves the class itself and stops there.

That matters because the code that fills a container and the code that uses it are often different. UCScrollViewer, for instance, takes a container as its content and passes on only its Control. Other classes derive from CContainer and append to themselves. A holder like that has no reliable moment at which to react when the contents change later, and can only keep a parallel record.

A parallel record is weak for a plain reason: every party that touches the container would have to update it too. If one class appends a separator and another removes it, the record is right only when both cooperate. The container is the one place all these calls pass through, so the answer belongs here and not in each holder.

I want two things that complement each other: a Children property that gives the present contents, and a ChildrenChanged event that says when to look again. The event alone would force subscribers to rebuild the contents from a stream of notices, and would be useless to somebody who subscribes after the first few appends. The property alone would leave holders polling.

For the property I return an array made from the list, not the list itself. Handing out mlstChildren would let a caller add to it without the platform element hearing of it, and the two would disagree. A read-only wrapper prevents that, but it is still a live view, so walking it while calling ChildRemove would fail with a modified collection. A copy costs one small allocation per read and makes that loop safe.

The event uses the plain EventHandler type with empty arguments. I consider passing the child and the kind of change, but Clear does not fit that shape: it either needs one notice per child or a special kind with no child. Since the sender is the container and Children gives the complete state, a subscriber has what it needs. Richer arguments can wait until somebody has a use for them.

The order inside each method matters more than the event itself. The list is changed first and the platform element second, so I raise the event third. A subscriber then finds both sides in agreement and can measure or lay out the platform element at once. Raising between the two steps would show a child in Children that the platform has not yet received.

One consequence is that a platform call which throws skips the notice, even though the list is already changed by then. I accept that. Telling subscribers about a change the screen does not show would be worse, and the failure already goes down the error path of the method. I do not reorder the list and platform steps, because that would alter what happens today on failure.

ChildRemove needs some care. It ignores the result of mlstChildren.Remove and calls the platform regardless, so an object the list has never held still reaches the platform. I keep that call exactly as it is, since some caller may lean on it. I only keep the result, and raise the event when it is true. In the same spirit Clear looks at the count before emptying the list, because afterwards there is no way to tell whether anything was there.

Take a fresh container and two objects, a and b. Today ChildAppend(a) and ChildAppend(b) leave the list holding a and b, and a holder learns nothing. With the event in place a subscriber is called twice, and at the second call Children has length 2 with a before b. ChildRemove(c), for some c never appended, still goes to the platform but calls nobody. ChildRemove(a) raises once and leaves Children with b alone. Clear then raises once with an empty array, and a second Clear still calls the platform and raises nothing.

A subscriber may itself change the container. Because the list and the platform are both up to date when the event goes out, a nested append is an ordinary append with its own notice. A subscriber that appends a new object on every notice without a condition would recurse forever, but that is a mistake in the subscriber and I add no machinery for it. An exception from a subscriber lands in the try block of the calling method, so it follows the same route as a platform failure, although the change itself has already taken place.

Disposal has to cover the new state as well. ChildObjectsDispose sets mlstChildren to null, and an event left alone there would keep the container holding its subscribers. Setting ChildrenChanged to null beside the list releases them. Since the list can be null, Children returns an empty array in that case. UCWebView names IChildObjectsDisposeMethod again next to CContainer, so it probably supplies its own disposal, and whether the base one still runs for it has to be checked.

Compatibility looks comfortable. No existing signature changes, and a container without subscribers makes the same list and platform calls in the same order. Many classes derive from this one, so a subclass could already have a member called Children or ChildrenChanged. That would give a hiding warning and not a break, but it is worth a look at the build output. I also bring the comments on removal, clearing and disposal into line, since each would otherwise tell only half of what happens.

A test should pin down the count and the timing of notices. I would record the platform calls and the notices in one sequence and check that each notice comes after its platform call. Beside that go the silent cases, meaning removal of an unknown object, a refused duplicate and clearing an empty container. One more case walks Children while removing every item, and another disposes and checks that Children is empty. Such a test needs a replaceable CPlatformSpecificUILogic.UI, which is probably possible but still to be confirmed.

@@ -3,7 +3,9 @@
  * CPlatformSpecificUILogic.UI.ContainerCreate and keeps its own list of appended children
  * alongside the platform's. ChildAppend, ChildRemove and Clear first update that list and then
  * forward the same change to the platform element. ChildAppend refuses an object already in the
- * list, and ChildObjectsDispose drops the list reference.
+ * list, and ChildObjectsDispose drops the list reference and the event subscribers.
+ * Children gives a copy of the list, and ChildrenChanged is raised after the list and the
+ * platform element have both taken a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
   public class CContainer : AUIElement, GalroRio.IChildObjectsDisposeMethod
   {
     private List<object> mlstChildren;
+
+    /// <summary>
+    /// Состав дочерних элементов изменился
+    /// </summary>
+    /// <remarks>
+    /// Raised by ChildAppend, ChildRemove and Clear, only when the list really changed and only
+    /// after the platform call has returned. The new contents can be read from Children.
+    /// </remarks>
+    public event EventHandler ChildrenChanged;
 
     public CContainer(params object[] iParams)
     {
@@ -32,6 +43,39 @@
     }
 
     /// <summary>
+    /// Дочерние элементы в порядке добавления
+    /// </summary>
+    /// <remarks>
+    /// Every read returns a new array, so a caller may append or remove children while walking it,
+    /// and changing the array does not affect the container.
+    /// </remarks>
+    public object[] Children
+    {
+      get
+      {
+        // There is no list while the platform element is still being created, nor after
+        // ChildObjectsDispose; in both cases the container has no children to show.
+        if (mlstChildren == null)
+          return new object[0];
+
+        return mlstChildren.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Сообщить подписчикам об изменении состава дочерних элементов
+    /// </summary>
+    private void ChildrenChangedRaise()
+    {
+      // Called inside the try block of the changing method, so an exception from a subscriber is
+      // handled there in the same way as a platform failure.
+      EventHandler lclsHandler = ChildrenChanged;
+
+      if (lclsHandler != null)
+        lclsHandler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Добавить дочерний элемент
     /// </summary>
     public void ChildAppend(object iChild)
@@ -47,6 +91,8 @@
           mlstChildren.Add(iChild);
 
           CPlatformSpecificUILogic.UI.ChildAppend(UIElement, iChild);
+
+          ChildrenChangedRaise();
         }
       }
       catch (Exception exception)
@@ -66,11 +112,14 @@
     {
       try
       {
-        // Remove returns false for an object that is not in the list, but the platform ChildRemove
-        // is still called.
-        mlstChildren.Remove(iChild);
+        // Remove returns false for an object that is not in the list. The platform ChildRemove is
+        // still called then, but subscribers are not told, because the list has not changed.
+        bool lblnRemoved = mlstChildren.Remove(iChild);
 
         CPlatformSpecificUILogic.UI.ChildRemove(UIElement, iChild);
+
+        if (lblnRemoved)
+          ChildrenChangedRaise();
       }
       catch (Exception exception)
       {
@@ -90,10 +139,16 @@
       try
       {
         // The local list is emptied before the platform call, so it is already empty even if the
-        // platform Clear fails.
+        // platform Clear fails; subscribers are not told in that case. Whether there was anything
+        // to clear has to be noted before the list is emptied.
+        bool lblnHadChildren = mlstChildren.Count > 0;
+
         mlstChildren.Clear();
 
         CPlatformSpecificUILogic.UI.Clear(UIElement);
+
+        if (lblnHadChildren)
+          ChildrenChangedRaise();
       }
       catch (Exception exception)
       {
@@ -126,8 +181,9 @@
       try
       {
         // The list is set to null rather than cleared, and the platform element's children are not
-        // touched here.
+        // touched here. Subscribers are released without a last ChildrenChanged.
         mlstChildren = null;
+        ChildrenChanged = null;
       }
       catch (Exception exception)
       {
